One incomplete receipt entry can stop the whole receipts grid from being built. An entry without a detail type throws while its row is prepared, and so can one whose debit or credit account cannot be found. Trying to edit an entry without a type also throws, and editing one with an unsupported type does nothing and gives no reason. The grid should still list every such entry and say in the affected cell what is missing or unrecognised, including the type code or account id where there is one. Editing an entry with a missing or unsupported type should tell the user why it cannot be opened.

The row-building code trusts each entry more than its types justify. It copies `item.Dom_ID_NoeDetail` into the nullable `dom_ID_Vaziat` and then switches on `dom_ID_Vaziat.Value`. For a null detail type, `.Value` throws an `InvalidOperationException` before `lstDaryaftsView.Add(daryaftView2)` is reached. The bad entry therefore gets no row, and no later entry gets one either, so one incomplete record costs the user the whole list.

The account titles have a similar weakness. For an id above 0, the code calls `GetByID` and reads `.Title` directly from the result. If the account no longer exists, `GetByID` probably returns null, and the result is a `NullReferenceException` that does not say which account is missing. I still have to check that method: if it throws for an unknown id itself, my null check does no harm but does not help in that case either.

The `Edit` handler has both forms of the type problem. It casts `daryaftPardakht.Dom_ID_NoeDetail.Value` to the enum, so a missing type throws there as well. A type that is present but matches none of the cases falls through the switch silently. The user asks to edit a row, nothing opens, and nothing explains why.

I want to handle this per field, at the point where the value is missing. Wrapping the loop body in a try/catch would be shorter, but it would hide unrelated failures and leave me to choose between dropping the row and showing a half-filled one. Skipping bad entries is worse still, because the delete code indexes `LstDaryaft` by the grid's current row, so a missing row would shift every index after it. Every entry must keep its row, and the affected cell is the natural place for the explanation.

For the detail type I switch on the nullable value itself, which C# allows, and add a `case null` and a `default`. With a null type, the present lines throw; the new lines set `Dom_Title_NoeDetail` to "نامشخص" and go on to add the row. With an example type of 47, the present lines match no case and leave the title unset, while the new lines show "نوع ناشناخته (47)". Types 44, 45 and 46 still reach their own cases, so their labels do not change.

For the accounts I keep the result of `GetByID` in a local and test it before reading `Title`. If a debit id of 512 resolves to nothing, the present lines fail on `.Title`, whereas the new lines show "حساب 512 یافت نشد" in the debit cell. I deliberately avoid a fallback on the title itself: an account that exists with a null title is not a missing account, and it should keep passing that null through as it does now. Ids of 0 or below never enter these blocks, so their cells stay blank.

In `Edit` I cast to the nullable enum, so a null type and an unsupported one both arrive at a single `default` case. That case shows a warning with separate wording for the two situations and includes the code when there is one. A plain `MessageBox` with an OK button fits, since there is nothing for the user to decide, and the right-to-left options suit the Persian text. The case neither changes the entry nor raises `OnDaryaftPardakhtChanged`. That matters because the invoice form subscribes to this event and should hear only about real changes. None of the new labels is written back to the entity, so they cannot end up in saved data.

A test should build a list with a normal cheque entry, an entry with a null type, one with type 47 and one whose account id does not exist, then check that there are four rows in the original order with the expected texts. It should also confirm that an existing account with a null title does not get the not-found text. For editing, the null and unsupported types should each produce their own message, leave the list untouched and raise no change event.

@@ -323,11 +323,19 @@
                 // is left unset and the cell is blank.
                 if (item.Taf_ID_BedehKar.GetValueOrDefault() > 0)
                 {
-                    daryaftView2.Taf_Title_Debit = new ALSARIA.Common_BLL.HesabhayeTafsiliBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(item.Taf_ID_BedehKar ?? 0, modelDB).Title;
+                    // An account that cannot be found is named by its id in the cell, so one bad
+                    // entry does not keep the other rows from being shown.
+                    var bedehKar = new ALSARIA.Common_BLL.HesabhayeTafsiliBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(item.Taf_ID_BedehKar ?? 0, modelDB);
+                    daryaftView2.Taf_Title_Debit = bedehKar != null
+                        ? bedehKar.Title
+                        : string.Format("حساب {0} یافت نشد", item.Taf_ID_BedehKar);
                 }
                 if (item.Taf_ID_BestanKar.GetValueOrDefault() > 0)
                 {
-                    daryaftView2.Taf_Title_Credit = new ALSARIA.Common_BLL.HesabhayeTafsiliBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(item.Taf_ID_BestanKar ?? 0, modelDB).Title;
+                    var bestanKar = new ALSARIA.Common_BLL.HesabhayeTafsiliBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(item.Taf_ID_BestanKar ?? 0, modelDB);
+                    daryaftView2.Taf_Title_Credit = bestanKar != null
+                        ? bestanKar.Title
+                        : string.Format("حساب {0} یافت نشد", item.Taf_ID_BestanKar);
                 }
                 dom_ID_Vaziat = item.Dom_ID_Vaziat;
                 // Status codes 100 to 103 get a label prefixed with the code; any other code
@@ -351,8 +359,12 @@
                 // Detail type 44 is a received cheque and 45 a transfer; for 46 the master type
                 // decides, e.g. an entry with detail 46 and master 41 is labelled as an invoice,
                 // while detail 46 with any other master is labelled as an accounting transfer.
-                switch (dom_ID_Vaziat.Value)
+                // A missing or unrecognised type is stated in the cell and the row is still added.
+                switch (dom_ID_Vaziat)
                 {
+                    case null:
+                        daryaftView2.Dom_Title_NoeDetail = "نامشخص";
+                        break;
                     case 44:
                         daryaftView2.Dom_Title_NoeDetail = "دریافتی چک";
                         break;
@@ -369,6 +381,9 @@
                             daryaftView2.Dom_Title_NoeDetail = "حواله حسابداری";
                         }
                         break;
+                    default:
+                        daryaftView2.Dom_Title_NoeDetail = string.Format("نوع ناشناخته ({0})", dom_ID_Vaziat);
+                        break;
                 }
                 lstDaryaftsView.Add(daryaftView2);
             }
@@ -472,7 +487,8 @@
             {
                 // The entry's detail type picks which dialog opens in edit mode; the dialog gets
                 // the existing entity and on OK its result replaces the entry at the same index.
-                switch ((ALSARIA.Enums.NoeDetailDaryaftPardakht)daryaftPardakht.Dom_ID_NoeDetail.Value)
+                // A missing or unsupported type has no dialog and ends in the default case.
+                switch ((ALSARIA.Enums.NoeDetailDaryaftPardakht?)daryaftPardakht.Dom_ID_NoeDetail)
                 {
                     case ALSARIA.Enums.NoeDetailDaryaftPardakht.Cheque:
                         {
@@ -519,6 +535,15 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            string message = daryaftPardakht.Dom_ID_NoeDetail.HasValue
+                                ? string.Format("نوع {0} برای این ردیف پشتیبانی نمی شود و امکان ویرایش آن وجود ندارد.", daryaftPardakht.Dom_ID_NoeDetail)
+                                : "نوع این ردیف مشخص نشده است و امکان ویرایش آن وجود ندارد.";
+                            MessageBox.Show(message, "ویرایش", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                            break;
+                        }
                 }
             }
         }
